The on-screen tests bring each view up only once per game: the card hint, the inspect view, the Stackpedia, the pause menu and the Stack PC are opened, closed and then left alone. A view that keeps stale text, forgets what it holds or fails to stop game time on its next opening would still pass. We want every one of these covered through a second opening in the same game, including inspecting a different creature after the first. All present checks must stay as strict as they are. Players reopen these screens constantly, so this is where leftovers would hurt.

The present checks follow each view through one round. The hint appears for the wood card and goes away when the pointer leaves. The inspect view opens on a right click and closes on another. The Stackpedia opens from the pause menu and shuts through its close button, the pause menu resumes, and the Stack PC takes a creature and closes on the P key. Every one of them stops at the closing.

That leaves a particular kind of fault unguarded. A view that is built once and then shown and hidden can behave perfectly the first time and go wrong the next: a text that is filled only on the first show, a list that is appended to instead of rebuilt, a flag or lock that is never put back, a time scale that is restored but not stopped again. Nothing in these lines would notice, because no view is asked to come back.

The inspect view is the clearest case. Today the starter is inspected and the screen text must contain SolbevioLevelTMP followed by two spaces and 5. Suppose the view kept that text forever. The single opening still reads 5, the closing still clears the view from the screen text, and everything passes. So I want a second creature whose level differs, inspected after the first view has closed.

I give that second Emberling level 3 and put it at (-3, 0), opposite the starter. With the stale view imagined above, the second opening would still print 5 where the new expectation asks for two spaces and 3, and the exact match fails. A correct view prints 3 and passes. Using the same species is deliberate: the title stays Emberling, so the level and the identity of the inspected card do the distinguishing, and I rely on a text path that is already checked.

The inspect checks are a block of seven assertions plus the fighter lookup, and both openings need all of them. Copying that block would let the two drift apart, so it becomes a helper that takes the card, the expected level and the screen text. Health and attack are still read from the fighter of the card passed in, which matters because a rarity rolls those stats and two Emberlings need not share them. The checks that game time is 0 and that the current behaviour is the card's own travel with it, so the first opening loses nothing.

I considered simply inspecting the starter twice. It is shorter, but it would only show that the view opens again, not that it refreshes, since stale and fresh text would be identical. For the inspect view that is the weaker half of the question, so a separate case with two creatures is worth its extra scene start. It also keeps a failure in the second round apart from a failure in the basic open and close.

For the other views I extend the existing cases, because the state needed for the second round is already there when the first one ends. The pointer has just left the wood card, the pause menu is still active behind the closed book, and the Stack PC already holds the starter. Starting the game afresh for each would mostly repeat the setup.

For the hint, moving the pointer back to (-3, 0) must bring back both the title Stick and the description A dry stick, with IsCardUnderHover true again. At present the last thing asserted there is that the stick's text has gone, so a hint that only ever worked once would pass. The return uses the same half-second wait as the first visit.

For the Stackpedia, the shared checks are that the book is open, that Entry0 names Emberling, and that the counts read 1/5 and 0/5. Those run again after the close button and a second click in the pause menu. Counts alone would miss a list that grows each time, so the second opening also refuses an Emberling in Entry1. I infer from Entry0 that further entries are probably numbered the same way; if they are not, that one line is merely weak, never wrong, and the rest still holds.

Game time deserves its own second round. The present lines see 0 while the menu is up after the book closes, and 1 once ResumeButton is clicked. If a pause were counted rather than set, an unbalanced release by the book could leave the count off and only show on the next pause. So I press escape again, expect the menu active and the scale at 0, resume again, and expect the menu gone and the scale back at 1.

For the Stack PC, the creature is dropped in StackPcSlot0, its card is inactive on the board, and the slot shows Emberling and 5. After the P key closes the PC, the slot's text must be gone. What is not asked today is whether the creature is still there on reopening. A PC that emptied its slot on closing passes now; with a third P press the slot must again show the name and the level, and the card must still be inactive, so it fails.

Timing needs some care in the new inspect case. The view takes a closing right click only once its opening lock has passed, so the closing there keeps the same two-second waits before and after the click that the existing case uses. The second creature is created before anything is inspected and gets a second to appear, so it does not depend on the time scale being restored by the very view under test. I still assert that the view is inactive between the two openings, otherwise the second right click could be taken for the closing one and the failure would be harder to read.

What remains to be confirmed by running is that two Emberlings six units apart are left where they are put. The wood card already sits at (-3, 0) while the starter is on the board, so the position itself is in use, but two cards of the same kind might probably be subject to stacking rules that a stick is not. If so, the new case would fail at the identity check, which points straight at the cause.

The opening comment should say that views are brought up twice and why, since otherwise the second rounds look like repetition someone could trim. Beyond that no expected text changes, no wait is shortened, and every assertion that moves into a helper is still run for the first opening with the same values.

@@ -5,6 +5,9 @@
  * tests aim at. The inspect checks expect game time stopped (scale 0) while the view is open and
  * back to 1 after it closes, and the Stackpedia checks expect it to stay at 0 until the pause menu
  * resumes.
+ * The hint, the inspect view, the Stackpedia, the pause menu and the Stack PC are each brought up
+ * a second time in one game, to catch what a first round leaves behind. The Assert helpers hold
+ * the checks that both rounds share.
  */
 using Solbevio.Cards;
 using Solbevio.Combat;
@@ -38,6 +41,47 @@
             return l_starter;
         }
 
+        /// <summary>
+        /// Checks that the inspect view is open on the given Emberling and prints its own level and stats.
+        /// </summary>
+        private static void AssertInspectShows(Card p_card, int p_level, string p_screen)
+        {
+            Assert.True(UIManager.Instance.InspectCardUI.IsActive);
+            Assert.Same(p_card.CardBehavior, UIManager.Instance.InspectCardUI.CurrentCardBehaviour);
+            // Game time stays stopped while the inspect view is open.
+            Assert.Equal(0f, GameTime.TimeScale);
+            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/CardTitleTMP: Emberling\n", p_screen);
+            // The expected text has two spaces before the level, and the match is exact.
+            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/SolbevioLevelTMP:  " + p_level + "\n", p_screen);
+            // Its stats as its fighter has them (a rarity rolls them).
+            Fighter l_fighter = p_card.Fighter;
+            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/SolbevioHealthTMP: " + l_fighter.CurrentHealth + "/" + l_fighter.CurrentMaxHealth + "\n", p_screen);
+            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/SolbevioAttackTMP: " + l_fighter.GetFighterData().attributes.attack + "\n", p_screen);
+        }
+
+        /// <summary>
+        /// Checks that the Stackpedia is open with the starter as its first entry.
+        /// </summary>
+        private static void AssertBookListsTheStarter(string p_screen)
+        {
+            Assert.True(Stackpedia.Open);
+            Assert.Contains("StackpediaPage/Entry0/SolbevioNameTMP: Emberling\n", p_screen);
+            // The counts are expected as 1 of 5 entries seen and 0 of 5 captured.
+            Assert.Contains("Stackpedia/SeenQTDTMP: 1/5\n", p_screen);
+            Assert.Contains("Stackpedia/CapturedQTDTMP: 0/5\n", p_screen);
+        }
+
+        /// <summary>
+        /// Checks that the first slot of the Stack PC shows the starter, and that its card is off the board.
+        /// </summary>
+        private static void AssertStackPcHoldsTheStarter(Card p_starter, string p_screen)
+        {
+            // A creature stored in the PC has its card deactivated on the board.
+            Assert.False(p_starter.gameObject.activeSelf);
+            Assert.Contains("StackPcSlot0/CardGroup/CardNameTMP: Emberling\n", p_screen);
+            Assert.Contains("StackPcSlot0/CardGroup/SolbevioData/LevelText: 5\n", p_screen);
+        }
+
         [Fact]
         public void PointerOverACardShowsItsHintAndLeavingHidesIt()
         {
@@ -57,6 +101,12 @@
             // Quoted "Stick" occurrences are removed before the check, so only an unquoted text
             // line ending in Stick fails it.
             Assert.DoesNotContain("Stick\n", l_away.Replace("\"Stick\"", ""));
+
+            // The hint comes back in full when the pointer returns to the same card.
+            string l_back = Run("move -3 0", "wait 0.5", "show");
+            Assert.True(UIManager.Instance.HoverHint.IsCardUnderHover);
+            Assert.Contains("HoverHint/SimpleHint/SimpleCardTitleTMP: Stick\n", l_back);
+            Assert.Contains("HoverHint/SimpleHint/SimpleCardDescriptionTMP: A dry stick.\n", l_back);
         }
 
         [Fact]
@@ -78,17 +128,7 @@
             Card l_starter = StartGameWithStarter();
 
             string l_inspect = Run("move 3 0", "key <Mouse>/rightButton", "wait 1", "show");
-            Assert.True(UIManager.Instance.InspectCardUI.IsActive);
-            Assert.Same(l_starter.CardBehavior, UIManager.Instance.InspectCardUI.CurrentCardBehaviour);
-            // Game time stays stopped while the inspect view is open.
-            Assert.Equal(0f, GameTime.TimeScale);
-            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/CardTitleTMP: Emberling\n", l_inspect);
-            // The expected text has two spaces before the level, and the match is exact.
-            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/SolbevioLevelTMP:  5\n", l_inspect);
-            // Its stats as its fighter has them (a rarity rolls them).
-            Fighter l_fighter = l_starter.Fighter;
-            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/SolbevioHealthTMP: " + l_fighter.CurrentHealth + "/" + l_fighter.CurrentMaxHealth + "\n", l_inspect);
-            Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/SolbevioAttackTMP: " + l_fighter.GetFighterData().attributes.attack + "\n", l_inspect);
+            AssertInspectShows(l_starter, 5, l_inspect);
 
             // The view takes the closing right click once its opening lock has passed.
             string l_closed = Run("wait 2", "key <Mouse>/rightButton", "wait 2", "show");
@@ -98,21 +138,37 @@
         }
 
         [Fact]
+        public void InspectingAnotherCreatureAfterClosingShowsThatCreature()
+        {
+            Card l_starter = StartGameWithStarter();
+            // Level 3 differs from the starter's 5, so a level text left from the first view fails.
+            Card l_other = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Emberling"), null, true, new Vector3(-3f, 0f, 0f), 0f, 0f, 3, false);
+            EngineLoop.RunSeconds(1f);
+
+            AssertInspectShows(l_starter, 5, Run("move 3 0", "key <Mouse>/rightButton", "wait 1", "show"));
+            Run("wait 2", "key <Mouse>/rightButton", "wait 2");
+            Assert.False(UIManager.Instance.InspectCardUI.IsActive);
+
+            AssertInspectShows(l_other, 3, Run("move -3 0", "key <Mouse>/rightButton", "wait 1", "show"));
+        }
+
+        [Fact]
         public void PauseMenuStackpediaListsTheStarterAndItsCloseButtonShutsTheBook()
         {
             StartGameWithStarter();
 
             string l_book = Run("key <Keyboard>/escape", "wait 1", "click PauseUI/StackpediaButton", "wait 2", "show");
-            Assert.True(Stackpedia.Open);
-            Assert.Contains("StackpediaPage/Entry0/SolbevioNameTMP: Emberling\n", l_book);
-            // The counts are expected as 1 of 5 entries seen and 0 of 5 captured.
-            Assert.Contains("Stackpedia/SeenQTDTMP: 1/5\n", l_book);
-            Assert.Contains("Stackpedia/CapturedQTDTMP: 0/5\n", l_book);
+            AssertBookListsTheStarter(l_book);
 
             string l_closed = Run("click StackpediaPage/CloseButton", "wait 2", "show");
             Assert.False(Stackpedia.Open);
             Assert.DoesNotContain("SeenQTDTMP", l_closed);
             Assert.True(UIManager.Instance.PauseUI.IsActive);
+
+            // Opened again from the same menu, the book lists the starter once, not once per opening.
+            string l_again = Run("click PauseUI/StackpediaButton", "wait 2", "show");
+            AssertBookListsTheStarter(l_again);
+            Assert.DoesNotContain("StackpediaPage/Entry1/SolbevioNameTMP: Emberling\n", l_again);
         }
 
         [Fact]
@@ -126,6 +182,14 @@
             Assert.Equal(0f, GameTime.TimeScale);
 
             Run("click PauseUI/ResumeButton", "wait 1");
+            Assert.Equal(1f, GameTime.TimeScale);
+
+            // A second pause stops game time again, and its resume lets it run again.
+            Run("key <Keyboard>/escape", "wait 1");
+            Assert.True(UIManager.Instance.PauseUI.IsActive);
+            Assert.Equal(0f, GameTime.TimeScale);
+            Run("click PauseUI/ResumeButton", "wait 1");
+            Assert.False(UIManager.Instance.PauseUI.IsActive);
             Assert.Equal(1f, GameTime.TimeScale);
         }
 
@@ -157,15 +221,17 @@
             // The drag starts at the starter's point (3, 0) and ends on the slot named in the
             // command.
             string l_stored = Run("drag 3 0 StackPcSlot0", "wait 1", "show");
-            // A creature stored in the PC has its card deactivated on the board.
-            Assert.False(l_starter.gameObject.activeSelf);
-            Assert.Contains("StackPcSlot0/CardGroup/CardNameTMP: Emberling\n", l_stored);
-            Assert.Contains("StackPcSlot0/CardGroup/SolbevioData/LevelText: 5\n", l_stored);
+            AssertStackPcHoldsTheStarter(l_starter, l_stored);
 
             string l_closed = Run("key <Keyboard>/p", "wait 1", "show");
             Assert.False(UIManager.Instance.StackPcUI.IsOpen);
             // Once the P key closes the PC, its slot texts leave the dump.
             Assert.DoesNotContain("StackPcSlot0", l_closed);
+
+            // The PC keeps the creature while it is closed and shows it again when reopened.
+            string l_again = Run("key <Keyboard>/p", "wait 1", "show");
+            Assert.True(UIManager.Instance.StackPcUI.IsOpen);
+            AssertStackPcHoldsTheStarter(l_starter, l_again);
         }
     }
 }
